The network test only says whether an NTP server answered. It never says whether this computer's clock agrees with that server. A fiscal device or a service can reject or misdate data when the local clock has drifted, so a plain "OK" can hide a real problem. The NTP row should also show how far the local clock is from the answering server, with a sign and in seconds. It should be clearly marked when the gap is larger than an acceptable limit. Failed queries still show "Błąd", and a reply that carries no usable time still shows "OK".

Today GetNetworkTime sends the 48-byte client request with the first byte set to 0x1B and waits up to 3000 ms for a reply. Any datagram that comes back counts as success. The comment right before the final return true says so outright: the reply is not parsed. BOdswiez_Click tries ntp1, then ntp2, then ntp3, and adds one row whose result column is "OK" or "Błąd". The server's time comes back in a full reply from a synchronised server and is then thrown away. That is the gap. The program already pays for the round trip and has the timestamp in ntpData, yet it cannot tell the user that the clock is three minutes off.

The place to read the time is GetNetworkTime, because it owns the buffer and the socket. I give it an out parameter, a nullable TimeSpan that holds server time minus local time. It stays null whenever no usable time was read. The method is private, and its only callers are the three NTP calls in BOdswiez_Click, so changing the signature breaks nothing outside the class. The bool return value keeps its meaning exactly: true when anything was received, false for a blank address, a DNS failure, an IPv4 mismatch or a timeout. The out value is assigned first, before the blank-address check, so every early return leaves it null and the compiler's definite-assignment rules are met.

For the local reference I take DateTime.UtcNow just before Send and again just after Receive, and use the midpoint. Taking only the time after Receive would put the whole round trip into the offset. With a 3000 ms receive timeout, a slow server could then add a few seconds of false drift. The midpoint is the usual simple NTP estimate, and it removes most of that error without a full four-timestamp calculation. I also keep the byte count that Receive returns. The buffer was filled with the request, so a short reply would leave request bytes in the timestamp area. A full offset is computed only when at least 48 bytes arrived.

The transmit timestamp sits at byte 40. It is four big-endian bytes of seconds since 1900-01-01 UTC, then four bytes of binary fraction. I assemble both as ulong. That way the fraction times 1000 cannot overflow: 2^32 · 1000 is far below 2^64. The fraction becomes milliseconds by dividing by 0x100000000. The seconds field wraps in 2036. I follow the usual convention: when bit 31 is clear, the value belongs to the next era, so I add 2^32. That keeps results right from 1968 to 2104 instead of jumping back to 1900 after the rollover.

A reply can arrive and still carry no meaningful time. A leap indicator of 3, the top two bits of byte 0, means the server's clock is not synchronised. Stratum 0 in byte 1 is an unspecified or kiss-o'-death reply. A zero seconds field means the timestamp was never filled in. In all three cases I leave the offset null. The row then shows plain "OK" as it does today, because the server did answer and the reachability check is the reason this screen exists.

The result text moves into a small static helper beside GetNetworkTime. It returns "Błąd" when there was no answer and "OK" when there is no offset. With an offset it returns "OK (różnica czasu: +2,5 s)" inside the limit, and "OK, ale różnica czasu: +180,0 s!" beyond it. The number is formatted as "+0.0;-0.0;0.0", so the sign is always visible and the decimal separator follows the current culture. A positive value means the local clock is behind the server. The limit is a private const of 60 seconds, compared against the absolute value. It is a single named number near the other fields, so tuning it later is a one-line change.

I considered a modal warning in the style of the CPD check in NetTest_Shown, which opens an info dialog. I reject it for two reasons. It would stop the run halfway through a form whose whole point is to fill the grid without interaction. It would also add a new form that the service tests' dialog handler would have to answer; that handler probably only reacts to blad and netTest forms. A marked text in the existing result column fits the grid's three columns and changes nothing about which windows appear.

I also considered showing the offset in a separate column. The grid's columns are defined in the designer part of this partial class, not here, and the result cell is already the place a user reads. Putting the offset there keeps the layout untouched. The row still begins with "OK" whenever the server answered, so anyone scanning for "OK" or "Błąd" reads it as before.

In BOdswiez_Click I declare one nullable TimeSpan before the first NTP call and pass it to all three calls. Each call reassigns it, to null on failure. So when ntp1 fails and ntp2 answers, the value in hand is ntp2's offset, and if all three fail it is null. That matches the existing row: its first cell holds the host part of the last address tried, so the offset and the shown host always describe the same server. The port cell stays the literal "123", and the fallback order stays as it is.

Here is an example. ntp1 answers a request sent at 10:00:00.000 UTC local time. The reply arrives 40 ms later and carries 10:00:02.520. The local midpoint is 10:00:00.020, the offset is +2.5 s, and the row reads "OK (różnica czasu: +2,5 s)" under a Polish culture. Today the same exchange gives "OK".

A second example: the local clock runs three minutes behind. ntp1 times out and ntp2 answers. The row shows ntp2's host and reads "OK, ale różnica czasu: +180,0 s!". Today it also reads "OK", and nothing hints at the drift. If all three servers stay silent, both versions show "Błąd".

Other comments have to follow the new behaviour. The file header describes the NTP query, and it gains a sentence about the clock difference and the limit. The "reply is not parsed" comment turns into a description of when an offset is produced. The method's XML doc gets the new parameter. The remark that any datagram counts as an answer stays true, and I keep it in the new comment.

A test should pin down the parsing, fed with known buffers. A reply with seconds 0xE9000000 and fraction 0x80000000 must give a server time whose milliseconds end in 500. A reply with leap indicator 3, stratum 0, a zero timestamp, or fewer than 48 bytes must leave the offset null while the method still returns true.

The formatting helper is the easiest part to cover directly. It should give "Błąd" for false. It should give "OK" for null. At exactly 60 seconds it should still give the in-limit text, since the comparison is strictly greater than. At 60.1 seconds, positive or negative, it should give the marked text. The era handling is worth one case with bit 31 clear, which must land after 2036 rather than in 1900.

@@ -2,7 +2,9 @@
  * Checks whether a fixed set of servers can be reached and shows one OK or Błąd row per server in
  * dgvWyniki. Showing the form clicks bOdswiez, whose handler first pings an outside host. It then
  * sends an HTTPS request through test for each web address and an NTP query through
- * GetNetworkTime, trying the NTP servers in turn until one answers. The second constructor
+ * GetNetworkTime, trying the NTP servers in turn until one answers. The NTP row also shows how
+ * far the local clock is from the answering server's time, marked when the difference exceeds
+ * maksRoznicaCzasu seconds. The second constructor
  * switches to printer mode: it replaces the CPD, Azure and NTP addresses and makes NetTest_Shown
  * warn when cpd differs from domyslnyCPD. All work runs on the UI thread, and Application.DoEvents
  * lets the grid repaint between checks.
@@ -26,6 +28,11 @@
         /// Set only by the printer-mode constructor, and it enables the CPD address warning.
         /// </summary>
         private bool testKasa;
+        /// <summary>
+        /// Largest difference in seconds, in either direction, between the local clock and the NTP
+        /// server that the NTP row still shows without a warning mark.
+        /// </summary>
+        private const int maksRoznicaCzasu = 60;
         private String azure = "https://e-kasy.mf.gov.pl:443";
         private String cpd = "https://esb.mf.gov.pl:5062";
         private String testEH1 = "https://crr-eh01-prd.servicebus.windows.net:443";
@@ -138,9 +145,12 @@
         /// </summary>
         /// <param name="ntpServer">Address of the NTP server</param>
         /// <param name="port">Port to use, default value is 123</param>
+        /// <param name="roznica">Server time minus local time, or null when no usable time was received</param>
         /// <returns>true if the NTP server answered</returns>
-        private bool GetNetworkTime(String ntpServer, int port)
-        {
+        private bool GetNetworkTime(String ntpServer, int port, out TimeSpan? roznica)
+        {
+            roznica = null;
+
             // A blank address counts as no answer, so an unset fallback server simply fails.
             if (String.IsNullOrWhiteSpace(ntpServer)) return false;
 
@@ -156,6 +166,10 @@
             //Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
+            // Number of bytes received and the local UTC time halfway through the exchange.
+            int odebrano = 0;
+            DateTime czasLokalny = DateTime.MinValue;
+
             try
             {
                 //IP Endpoint for the NTP-Server
@@ -169,19 +183,59 @@
                     // after 3000 ms, and the method returns false instead of hanging.
                     sck.ReceiveTimeout = 3000;
 
+                    // The local time is taken on both sides of the exchange, so that half of the
+                    // round trip can be allowed for when comparing with the server time.
+                    DateTime wyslano = DateTime.UtcNow;
+
                     //Send the good to go message
                     sck.Send(ntpData);
 
                     //Reads the answer from the NTP server
-                    sck.Receive(ntpData);
+                    odebrano = sck.Receive(ntpData);
+                    DateTime koniec = DateTime.UtcNow;
+                    czasLokalny = wyslano.AddTicks((koniec - wyslano).Ticks / 2);
 
                     sck.Close();
                 }
             }
             catch { return false; }
 
-            // The reply is not parsed; receiving any datagram counts as the server answering.
+            // Receiving any datagram counts as the server answering. The clock difference is worked
+            // out only from a full 48-byte reply from a synchronised server (leap indicator not 3,
+            // stratum not 0) whose transmit timestamp is set.
+            if (odebrano >= 48 && (ntpData[0] >> 6) != 3 && ntpData[1] != 0)
+            {
+                // Transmit timestamp: big-endian seconds and binary fraction since 1900-01-01 UTC.
+                ulong sekundy = ((ulong)ntpData[40] << 24) | ((ulong)ntpData[41] << 16) | ((ulong)ntpData[42] << 8) | ntpData[43];
+                ulong ulamek = ((ulong)ntpData[44] << 24) | ((ulong)ntpData[45] << 16) | ((ulong)ntpData[46] << 8) | ntpData[47];
+                if (sekundy != 0)
+                {
+                    // With bit 31 clear the seconds belong to the era starting in 2036.
+                    if ((sekundy & 0x80000000UL) == 0)
+                        sekundy += 0x100000000UL;
+                    ulong milisekundy = sekundy * 1000 + (ulamek * 1000) / 0x100000000UL;
+                    DateTime czasSerwera = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)milisekundy);
+                    roznica = czasSerwera - czasLokalny;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Text for the result column of the NTP row. A positive difference means the local clock
+        /// is behind the server; a difference beyond maksRoznicaCzasu seconds is marked.
+        /// </summary>
+        private static String opisNtp(bool wynik, TimeSpan? roznica)
+        {
+            if (!wynik) return "Błąd";
+            if (!roznica.HasValue) return "OK";
+
+            double sekundy = roznica.Value.TotalSeconds;
+            String tekst = sekundy.ToString("+0.0;-0.0;0.0");
+            if (Math.Abs(sekundy) > maksRoznicaCzasu)
+                return String.Format("OK, ale różnica czasu: {0} s!", tekst);
+            return String.Format("OK (różnica czasu: {0} s)", tekst);
         }
 
         /// <summary>
@@ -302,7 +356,10 @@
                 }
                 else { port = "123"; }
                 int ile = Int32.Parse(port);
-                wynik = GetNetworkTime(ntp1, ile);
+                // Each call resets the difference, so after the loop it belongs to the server that
+                // answered, or is null when none did.
+                TimeSpan? roznicaCzasu;
+                wynik = GetNetworkTime(ntp1, ile, out roznicaCzasu);
                 // The NTP servers are tried in order, and a later one only when the earlier ones
                 // did not answer, so the single row reports whether any of them answered.
                 if (!wynik)
@@ -312,7 +369,7 @@
                     { port = sprawdz[sprawdz.Length - 1]; }
                     else { port = "123"; }
                     ile = Int32.Parse(port);
-                    wynik = GetNetworkTime(ntp2, ile);
+                    wynik = GetNetworkTime(ntp2, ile, out roznicaCzasu);
                 }
                 if (!wynik)
                 {
@@ -321,10 +378,11 @@
                     { port = sprawdz[sprawdz.Length - 1]; }
                     else { port = "123"; }
                     ile = Int32.Parse(port);
-                    wynik = GetNetworkTime(ntp3, ile);
-                }
-                // The row shows the host part of the last NTP address that was tried.
-                dgvWyniki.Rows.Add(new object[] { sprawdz[0], "123", wynik ? "OK" : "Błąd" });
+                    wynik = GetNetworkTime(ntp3, ile, out roznicaCzasu);
+                }
+                // The row shows the host part of the last NTP address that was tried, together with
+                // the clock difference measured against it when one is known.
+                dgvWyniki.Rows.Add(new object[] { sprawdz[0], "123", opisNtp(wynik, roznicaCzasu) });
             }
             finally
             {
